The test environment sets up its settings and databases in a temp folder of its own for every test run, but nothing removes that folder afterwards. Each run leaves another full set of databases and work files behind, which adds up on developer machines and build agents. The folder should be gone once the run ends. Files that are still in use at that moment must not turn the run into a failure. Someone studying a failing test still needs the data, so setting the environment variable TRAINPLAN_TESTS_KEEP to 1 should leave the folder in place.

The class comment says that the fixture builds fresh databases in a temp folder, and the comment on Root says that databases and work files live there. Dispose, however, is a single expression that stops Api and does nothing else. So the fixture creates a folder for the run, uses it, and walks away from it. Since the databases are fresh for each run, a later run has no use for the old ones, and the only effect of keeping them is lost disk space.

The owner of the folder is this fixture, so the cleanup belongs in its Dispose. Individual tests should not do it: some of them build workbook paths under env.Root, such as cost-user.xlsx, and the queue consumer test hands env.Root to a host in another application domain. The folder is shared for as long as the tests run, and only the end of the fixture is a safe moment. I stop Api first, as today, and remove the folder after that, so the stand-in server is no longer answering while files disappear.

The obvious one-liner is Directory.Delete with the recursive flag, but it suits this folder badly. It throws at an entry it cannot delete, which would surface as a cleanup error after tests that have passed. Wrapping the whole call in one catch would hide that error, but might leave many deletable files behind because of one that is held open. I therefore walk the tree and try each file and each folder separately, ignoring IOException and UnauthorizedAccessException for that entry only. Other exception types still come through, since they would point to a mistake in the fixture.

Read-only files need attention as well. Copy uses File.Copy, which carries the read-only attribute over on Windows, so a settings file that is read-only in the source folder is read-only in the temp folder too. File.Delete refuses such a file with UnauthorizedAccessException, and my catch would then quietly leave it there. Setting the attributes to Normal just before deleting avoids that. Only files inside the folder passed to Remove are touched, never the source settings.

Removing everything unconditionally would take away something useful: after a failure, the databases are the best evidence of what the test did. Hence the switch. An environment variable fits because xUnit constructs the fixture itself, so there is no call where a developer could pass an option. Only the exact value 1 keeps the folder. I put the name in a public constant beside Customer, and the class comment and the one on Root both state the new rule.

Take a run in which cost-user.xlsx has been written under Root. With the variable unset, the present Dispose stops Api and the workbook and its folder remain; with the new code the workbook is deleted, then the emptied folders, and Root last. With TRAINPLAN_TESTS_KEEP set to 1, the new code stops Api and leaves everything, as happens today. If a file is open without delete sharing, it stays, and so do the folders above it, because Directory.Delete without the recursive flag refuses a folder that is not empty; the rest still goes.

One thing has to be checked on a real run: whether the database layer has released its files by the time Dispose is called. If it probably keeps some open until the process exits, those files stay behind, and a proper release would be a separate step. A check of this behaviour should look at the folder after the fixture is disposed: absent by default, complete with the value 1, still removed with a value such as true, and reduced to the locked file and its parent folders when one file is held open. It should also include a read-only file, since that case fails silently.

@@ -12,10 +12,14 @@
     /// Starts the platform once per test run (APP server) on a copy of the service's settings whose main
     /// database and customer databases (demo and the others shipped) are fresh stand-in databases in a temp
     /// folder, created from the shipped Database/*.sql; and the 4.0 API stand-in at the address NetTrmp40.json names.
+    /// The temp folder is removed after the run; set the environment variable TRAINPLAN_TESTS_KEEP to 1 to keep it.
     /// </summary>
     public class EnvironmentFixture : IDisposable
     {
         public const string Customer = "demo";
+
+        /// <summary>The environment variable that, set to "1", keeps the temp folder after the run (to look into a failure).</summary>
+        public const string KeepVariable = "TRAINPLAN_TESTS_KEEP";
 
         public EnvironmentFixture()
         {
@@ -41,12 +45,16 @@
             return (string)NetTrmp.Common.DBUtility.SqlHelper.ExecuteScalar("select CustomerCompanyId from Customer where CustomerToken=@t", new[] { new SqlParameter("@t", Customer) });
         }
 
-        /// <summary>The temp settings folder (databases and work files live here).</summary>
+        /// <summary>The temp settings folder (databases and work files live here); removed after the run unless it is to be kept.</summary>
         public string Root { get; }
 
         public NetTrmp40ApiServer Api { get; }
 
-        public void Dispose() => Api.Dispose();
+        public void Dispose()
+        {
+            Api.Dispose();
+            if (Environment.GetEnvironmentVariable(KeepVariable) != "1") Remove(Root);
+        }
 
         private static void Copy(string from, string to)
         {
@@ -54,6 +62,27 @@
             foreach (string file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
             foreach (string dir in Directory.GetDirectories(from)) Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
+
+        /// <summary>Removes a folder entry by entry; a file still in use stays, with the folders above it.</summary>
+        private static void Remove(string folder)
+        {
+            foreach (string file in Directory.GetFiles(folder))
+                Attempt(() =>
+                {
+                    // a copy of a read-only settings file is read-only too and could not be deleted
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                });
+            foreach (string dir in Directory.GetDirectories(folder)) Remove(dir);
+            Attempt(() => Directory.Delete(folder));
+        }
+
+        private static void Attempt(Action delete)
+        {
+            try { delete(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     [CollectionDefinition("environment")]
